In the export dialog, someone who protects a project container learns that the two passwords differ only after pressing Export. A message then appears and both boxes are emptied, so even a single slip in the confirmation means typing everything again.

The dialog should show the mismatch at the confirmation box as soon as it is certain, using the same translated wording as the message. A confirmation that is merely unfinished should not be flagged until the user leaves the box. Nothing should be flagged when the confirmation is empty or protection does not apply. The check on Export stays as it is.

The password comparison sits in the Export handler and nowhere else in the lines I am working on. When `CPasstextBox.Text != PasstextBox.Text`, it shows the translated message, sets both boxes to the empty string and returns, so the dialog stays open. That is a sound last gate but a poor first signal: the characters are masked in all likelihood, and the user gets no hint until everything typed has been thrown away.

Take "abc" in the first box and "abd" in the second. Today nothing happens while the "d" is typed; pressing Export shows the message and both boxes end up empty. With the new lines, "a" and "ab" pass quietly, and the "d" puts a mark on the confirmation box at once. The user can replace that one character, the texts become equal, the mark goes away and the first password never has to be retyped.

The awkward case is a confirmation still in progress. A plain inequality test would flag "a" against "abc", so the mark would show during every correct entry and teach people to ignore it. I therefore treat a confirmation that is a prefix of the first password as unfinished while it is being typed. Leaving the box ends that leniency: "ab" against "abc" is then marked, because the user has moved on. The prefix test has to be ordinal, since a culture-aware one could accept characters that the `!=` comparison regards as different.

For the display I prefer an `ErrorProvider` to a new label. A label needs a place in a layout that the designer owns, and its text has to fit in every language. The provider ships with Windows Forms, draws a small icon and shows the text as a tooltip. By default the icon sits to the right of the control, where the edge of the group might cut it off, so I give it a negative padding that puts it inside the right end of the box. A very long entry can run under the icon, which I accept. I also turn blinking off, as this is a hint and not an alarm.

The wording should not be a second, slightly different sentence. The English string is the lookup key for the translation, so any new text would need new entries wherever the translations are kept. Sharing one constant between the message and the mark keeps the key identical and the message unchanged. The tooltip is stored already translated, though, so setting `LanguageID` has to refresh the mark along with the captions; otherwise a visible mark would keep the old language.

The mark must also follow the options. Export refuses a mismatch only when protection is requested, as the comment at the top of the class says, so a mark beside a disabled box would suggest a problem that does not block anything. Both the container radio button and the protection checkbox handlers therefore re-evaluate it. Switching to separate files removes the mark, and switching back brings it back if the texts still differ. This matters because the program keeps a single static `ExportForm`, so what was typed in one showing is probably still there in the next.

An empty confirmation stays unmarked even if the first box holds "abc". At that point the user most likely has not reached the second box, and Export still refuses the pair as it does now. The clearing after the message needs no extra work either: the first box is emptied first, which may set the mark for a moment, and emptying the confirmation then removes it. Changing the first password after a matching confirmation does set the mark, which is right, because the confirmation has become stale.

One detail of construction order deserves care. The radio button and checkbox handlers could run while `InitializeComponent` is still applying designer values, so the provider is created as a field initializer and is never null when they reach it. The translation is looked up only when there is something to show, so such an early call does not depend on the language having been set. I attach the new text and leave handlers in the constructor, and I release the provider when the form is disposed, since the designer does not know about it.

A test should pin down the typing sequence for "abc": no mark at "a" or "ab", a mark at "abd", none at "abc". It should check that "ab" is marked after leaving the box and that unticking protection removes the mark. It should also confirm that Export with "abc" and "abd" still shows the same message, empties both boxes and leaves the dialog open. The position of the icon inside the box is something to look at by eye, preferably at more than one display scaling.

@@ -3,7 +3,8 @@
  * with optional password protection for the container. Choosing the container radio button enables
  * the protection group, and ticking the protection box enables the two password fields and their
  * labels. The Export button closes the dialog with OK unless protection is requested and the two
- * passwords differ. Cancel closes it through the DialogResult set in the designer. The chosen
+ * passwords differ. A mark inside the confirmation box points out such a difference while the
+ * user is still typing. Cancel closes it through the DialogResult set in the designer. The chosen
  * options stay readable afterwards through the public controls.
  */
 using System;
@@ -14,9 +15,26 @@
 {
     public partial class ExportForm : Form
     {
+        // English text and translation key, shared by the Export check and the mismatch mark.
+        private const string MismatchText = "Passwords are not the same! Please retype passwords.";
+
+        // Created here and not in the constructor, so it exists even if one of the handlers below
+        // runs while InitializeComponent is applying the designer values.
+        private readonly ErrorProvider MismatchProvider = new ErrorProvider();
+
         public ExportForm()
         {
             InitializeComponent();
+
+            MismatchProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding puts the icon inside the right end of the box, so it needs no
+            // free space beside it.
+            MismatchProvider.SetIconPadding(CPasstextBox, -20);
+
+            PasstextBox.TextChanged += PasstextBox_TextChanged;
+            CPasstextBox.TextChanged += CPasstextBox_TextChanged;
+            CPasstextBox.Leave += CPasstextBox_Leave;
+            Disposed += delegate { MismatchProvider.Dispose(); };
         }
 
         private int CLanguageID;
@@ -44,6 +62,9 @@
 
                 Okbutton.Text = FastTranslate.Translate("Export", CLanguageID);
                 Cancelbutton.Text = FastTranslate.Translate("Cancel", CLanguageID);
+
+                // A mark that is already showing holds translated text, so it is renewed too.
+                MarkMismatch(false);
             }
         }
 
@@ -52,6 +73,7 @@
             // The group follows the radio button, so switching back to separate files greys out
             // the protection settings but does not clear them.
             PPCgroupBox.Enabled = PCradioButton.Checked;
+            MarkMismatch(false);
         }
 
         private void EPcheckBox_CheckStateChanged(object sender, EventArgs e)
@@ -59,6 +81,39 @@
             // The chained assignment gives both password boxes and both labels the checkbox's
             // current state in one step.
             PasstextBox.Enabled = CPasstextBox.Enabled = CPasswordlabel.Enabled = Passwordlabel.Enabled = EPcheckBox.Checked;
+            MarkMismatch(false);
+        }
+
+        private void PasstextBox_TextChanged(object sender, EventArgs e)
+        {
+            MarkMismatch(false);
+        }
+
+        private void CPasstextBox_TextChanged(object sender, EventArgs e)
+        {
+            MarkMismatch(true);
+        }
+
+        private void CPasstextBox_Leave(object sender, EventArgs e)
+        {
+            MarkMismatch(false);
+        }
+
+        // Shows or removes the mark in the confirmation box. "typing" is true while the
+        // confirmation itself is being entered.
+        private void MarkMismatch(bool typing)
+        {
+            string first = PasstextBox.Text;
+            string second = CPasstextBox.Text;
+            bool wrong = PCradioButton.Checked && EPcheckBox.Checked && second != "" && second != first;
+
+            // "ab" on the way to "abc" is unfinished, not wrong, until the user leaves the box.
+            if(typing && first.StartsWith(second, StringComparison.Ordinal))
+            {
+                wrong = false;
+            }
+
+            MismatchProvider.SetError(CPasstextBox, wrong ? FastTranslate.Translate(MismatchText, CLanguageID) : "");
         }
 
         private void Okbutton_Click(object sender, EventArgs e)
@@ -71,7 +126,7 @@
                 // returns without setting DialogResult, so the dialog stays open for retyping.
                 if(CPasstextBox.Text != PasstextBox.Text)
                 {
-                    DiMessageHelper.ShowMessage(FastTranslate.Translate("Passwords are not the same! Please retype passwords.", LanguageID));
+                    DiMessageHelper.ShowMessage(FastTranslate.Translate(MismatchText, LanguageID));
                     CPasstextBox.Text = PasstextBox.Text = "";
                     return;
                 }
